A special-price promotion can make a line dearer. When the special price is above the line's current price, the resulting rate is above 1 and is applied like any other, and loose (散称) scale lines record a negative price difference. Such a line should be left without the promotion, keeping the price it has, including any VIP price. A line turned down for this reason, or because the member has reached the join limit, should also keep no price difference or plan number that this promotion recorded on it earlier. Special prices equal to or below the line price must work as today.

The special price reaches the line as a ratio. calcDiscountRate divides the special price by pro.Price, keeps five places, and only asks that both numbers are positive. Nothing compares the two. A special price of 12 on a line priced 10 therefore yields 1.2, and setDiscount takes whatever rate it is handed. The only thing that turns a line away today is the join limit, and only for a logged-in member. A promotion called a special price can thus end up as a surcharge.

Concretely, for a line at 10 with a special price of 12, the ordinary branch calls SetDiscountRate with 1.2 and the 特价促销 label and stores the promotion id, so the line probably sells at 12. On a loose line under a scale special offer, PromotionDiffPrice becomes 10 minus 12, which is -2: a reduction with the wrong sign. With the check in place, both lines get rate 1 and an empty PromotionId, and no difference is computed. A line at 10 with a special price of 8 still gives 0.8, and a loose one still records 2.

This can happen without anyone typing a silly number. One promotion-wide price can cover products of very different prices, and the cheap ones fall below it. A line price may also already be reduced by VIP pricing. If pro.Price reflects the VIP price, which I think is probable but have not confirmed, a VIP price of 7 against a special price of 8 gives a rate of about 1.143. When the promotion does not share VIP discounts, the VIP price is then cancelled and that rate lands on the higher regular price. The member loses twice.

That decides where the check goes. It has to sit before the VIP handling, because once the VIP price is cancelled the line is no longer in the state the rate was measured against. Turning the line down first means this method does not cancel the VIP price at all. It sits after the join check, although the order of those two makes no difference to the result, since both end the same way.

I considered clamping the ratio to 1 inside calcDiscountRate. It is shorter, but setDiscount would then see an ordinary rate of 1, cancel the VIP price where sharing is off, and stamp the promotion id on a line that gained nothing. It would also make a special price above the line price indistinguishable from one equal to it. Leaving the calculation honest and refusing the rate where it would be applied keeps the two cases apart. Returning the incoming discount instead would be worse, because it would apply a rate unrelated to the special price.

The boundary is strictly above 1. A special price equal to the line price gives exactly 1, which is not a mark-up, and today such a line carries the promotion id. Something downstream may count on that id, so I leave the case alone, including its existing VIP treatment. The incoming discount, returned when there is no usable special price, goes through the same check. If it were ever above 1 it would be refused too, which fits the rule that this promotion never raises a price.

Turning a line down must also undo what the promotion did to it before. The blocked-member path resets the rate and PromotionId, which is enough for ordinary lines, but a loose line keeps its benefit in PromotionDiffPrice and PromotionPlanNo, and those are left as they are. If lines are evaluated again after a login, as they probably are, an anonymous order can pick up a difference of 2 and keep it once a member who has used up the limit logs in. The same leftover would survive a price change that puts the line below the special price. So both refusals share one helper, leaveWithoutPromotion.

The helper clears the difference only when PromotionPlanNo equals this promotion's id. The field's name suggests that other promotion plans may write it as well, and wiping their difference would be a new fault. The rate and PromotionId are reset unconditionally, exactly as for a blocked member today. On an ordinary line that cannot cost another promotion more than the present code does, since the ordinary branch overwrites both anyway.

Nothing changes in how the handler is built or called. PromotionActivity constructs it with itself as the only argument, and the constructor and both overrides keep their signatures. I reset the plan number to an empty string to match how PromotionId is cleared; it is worth checking that readers of PromotionPlanNo treat empty as no plan.

Tests should pin a special price of 12 on a line of 10, ordinary and loose, expecting rate 1, no promotion id and no negative difference. They should cover prices of 8 and 10 to hold the unchanged side, and a non-shared promotion whose special price is above the VIP price, expecting CancelVipPrice not to be called. For leftovers, a loose line with a difference of 2 under this promotion's id should come out with 0 after either refusal, while one carrying a different plan number keeps its difference.

@@ -1,7 +1,9 @@
 /*
  * Applies a special-price promotion to order lines. calcDiscountRate turns the promotion's target
  * price into a rate relative to the line price. setDiscount then applies that rate, after checking
- * the logged-in member's join limit and whether VIP pricing may be combined with it.
+ * the logged-in member's join limit, that the special price is not above the line price, and
+ * whether VIP pricing may be combined with it. A line that fails one of the first two checks is
+ * left without the promotion.
  * IsAllowJoinActivity decides the join limit from the member's earlier join records for the same
  * activity.
  */
@@ -26,12 +28,18 @@
             if (OrderManager.Get().GetOrder().isLogined()) {
                 Member member = OrderManager.Get().GetOrder().member;
                 if (!IsAllowJoinActivity(member)) {
-                    // A blocked member gets rate 1 and no promotion id, so the line stays at full
-                    // price.
-                    product.SetDiscountRate(1);
-                    product.PromotionId = "";
+                    // A blocked member's line stays at full price.
+                    leaveWithoutPromotion(product);
                     return;
                 }
+            }
+            // A rate above 1 means that the special price is higher than the line price: 12 on a
+            // line of 10 gives 1.2. A promotion must not raise the price, so the line is left
+            // without it. This is decided before the VIP check, so that a VIP price which is already
+            // lower than the special price is not cancelled. A rate of exactly 1 is still applied.
+            if (discount_rate > 1) {
+                leaveWithoutPromotion(product);
+                return;
             }
             // When the promotion does not share VIP discounts, any VIP price is cancelled before
             // the special price is applied.
@@ -47,10 +55,25 @@
             if (mPromotion.IsScaleSpecialOffers() && product.Type.Equals("散称")) {
                 product.PromotionDiffPrice =
                         DecimalUtils.Trim(DecimalUtils.Trim(product.Price, 2) - DecimalUtils.Trim(product.Price * discount_rate, 2), 2);
+                // The id also marks the difference as this promotion's own, so that
+                // leaveWithoutPromotion can withdraw it later.
                 product.PromotionPlanNo = mPromotion.id;
             } else {
                 product.SetDiscountRate(discount_rate, "特价促销");
                 product.PromotionId = mPromotion.id;
+            }
+        }
+        // Leaves the line without this promotion: rate 1, no promotion id, and no price difference
+        // that this promotion recorded on it earlier.
+        private void leaveWithoutPromotion(OrderPro product) {
+            product.SetDiscountRate(1);
+            product.PromotionId = "";
+            // A loose (散称) line may still hold the difference from an earlier pass, for example
+            // from before the member logged in. A difference under another plan number belongs to
+            // another promotion and is kept.
+            if (product.PromotionPlanNo == mPromotion.id) {
+                product.PromotionDiffPrice = 0;
+                product.PromotionPlanNo = "";
             }
         }
         protected override float calcDiscountRate(Map<string, PromotionPro> map_result_pro, float discount, OrderPro pro) {
@@ -65,7 +88,8 @@
             }
             // Rate = special price ÷ line price, kept to 5 places: 8 ÷ 10 gives 0.8. With no
             // positive special price or a zero line price, the incoming discount is returned
-            // unchanged.
+            // unchanged. A special price above the line price gives a rate above 1, which
+            // setDiscount refuses to apply.
             if (all_pro_special_price > 0 && pro.Price > 0) discount = DecimalUtils.Trim(all_pro_special_price / pro.Price, 5);
             return discount;
         }
